The coil coroutine in WyrmCoil is hard to follow. The test for which laid flames still burn is written out twice, once for the glow and once for the tightening, so the two can drift apart. The ellipse arithmetic also sits in the middle of the movement loop. Make the coroutine read as the sequence of the attack, with each rule stated once and gameplay unchanged.

After the lap, the coroutine walks m_ring twice. The first pass calls Glow on each flame, and the second, after waiting for Warn seconds, calls Close. Both passes repeat the same filter: the entry is not null, it is active in the hierarchy, and it has a VhCoilFx component. Only the final call differs. If someone adjusts what counts as a live flame in one pass and forgets the other, a flame could glow and never close in, or close in without a warning. The movement loop has a smaller problem of the same sort: the ellipse formula is spelled out inline, with the degree conversion written twice, between the angle calculation and the teleport.

I want one private iterator, LiveFlames, that holds the filter and yields the VhCoilFx components, so each pass becomes a single line. The ellipse formula goes into a small static function, CoilPoint, which takes the centre and an angle in degrees. The coroutine then shows the order of events, and the details sit below it under their own names.

The obvious alternative is to collect the components into a list once, before the glow, and use that list for both passes. That would change behaviour, because a flame can go out or be destroyed during the Warn wait, and the present second pass checks activeInHierarchy again at that point. Calling LiveFlames separately for each pass keeps that second check. Because the iterator is lazy, each flame is also still tested just before its own call, as it is now, and not all of them up front. The cost is one small enumerator object per pass, so two for each completed coil, which does not matter here.

Two inputs show that the results hold. With a centre of (100, 50) and an angle of 90 degrees, the inline formula gives x of 100, up to float rounding, and y of 50 plus 0.7 times Radius. CoilPoint performs the same multiplications in the same order and returns the same point. Now take a ring with one active flame that has a VhCoilFx, one inactive flame and one destroyed flame. Today only the first receives Glow, and LiveFlames likewise yields only that one. If the first flame is then deactivated during the wait, neither form calls Close on it.

A test should pin down that last case, since it is the one a later cleanup could easily break: a flame that goes inactive between the glow and the tightening must not receive Close, while its active neighbours must. A second check could compare CoilPoint at 0 and 90 degrees, to hold the flattening to the vertical axis. Nothing outside the class has to change. The Vhorrul pack adds WyrmCoil to VhCandleWyrm and assigns its three clips, and both new members are private.

@@ -56,8 +56,7 @@
         {
             t += Time.deltaTime;
             float a = a0 + dir * 360f * Mathf.Clamp01(t / Lap);
-            Vector2 p = centre + new Vector2(Mathf.Cos(a * Mathf.Deg2Rad) * Radius,
-                                             Mathf.Sin(a * Mathf.Deg2Rad) * Radius * 0.7f);
+            Vector2 p = CoilPoint(centre, a);
             // The ellipse may pass through a wall; only move to a safe point.
             ModUtil.Teleport(gameObject, ModUtil.SafePoint(centre, p, 6));
             if (Mathf.Abs(a - a0) - laid >= FlameEvery && VhorrulFx.CoilFlame != null)
@@ -74,13 +73,28 @@
         Monster.Face(centre);                      // toward the centre
 
         // The warning is the flames glowing; the tightening follows after Warn seconds.
-        foreach (var f in m_ring)
-            if (f != null && f.activeInHierarchy)
-            { var c = f.GetComponent<VhCoilFx>(); if (c != null) c.Glow(); }
+        foreach (var c in LiveFlames()) c.Glow();
         yield return new WaitForSeconds(Warn);
-        foreach (var f in m_ring)
-            if (f != null && f.activeInHierarchy)
-            { var c = f.GetComponent<VhCoilFx>(); if (c != null) c.Close(centre, Tighten, src); }
+        foreach (var c in LiveFlames()) c.Close(centre, Tighten, src);
         m_ring.Clear();
     }
+
+    /// The point at an angle (in degrees) on the flattened ellipse round the centre.
+    static Vector2 CoilPoint(Vector2 centre, float angle)
+    {
+        float rad = angle * Mathf.Deg2Rad;
+        return centre + new Vector2(Mathf.Cos(rad) * Radius,
+                                    Mathf.Sin(rad) * Radius * 0.7f);
+    }
+
+    /// The laid flames that still burn. Ask again after a wait: some may have gone out.
+    IEnumerable<VhCoilFx> LiveFlames()
+    {
+        foreach (var f in m_ring)
+        {
+            if (f == null || !f.activeInHierarchy) continue;
+            var c = f.GetComponent<VhCoilFx>();
+            if (c != null) yield return c;
+        }
+    }
 }
